The double motor module node decides whether to offer reassignment by looking only at its first axis. If that axis may be reassigned and another may not, the button still appears for the whole module, so the result depends on the order of the axes. Offer reassignment only when every axis in the group allows it. The node also reads the supplied axes several times while it is built, so its icon, children and flags can describe different data. Base them all on one reading. Icons, texts, check states and the parent control unit stay as they are.

The group node stands for a piece of hardware with more than one axis, yet one of its answers comes from a single axis. IsReassignVisible matches the category against Assigned and AssignedToOtherCu and then asks infos.First().IsReassignable. The comment above it says openly that the first axis stands for the whole group. Nothing in the method looks at the second axis, so a restriction there goes unnoticed.

Take a group in the Assigned category with two axes, where the first has IsReassignable true and the second has it false. Today the guard sees true and the method returns true, so the button is shown. Swap the two axes and the same method returns false. The hardware is the same in both cases and only the order differs. With the new rule both orders give false, because one of the two axes does not allow the move.

I have to choose between requiring all axes and accepting any. Accepting any would make the answer independent of order too, but it would offer the action for a module of which one part must stay put. The node carries one reassign command for the whole group, so the cautious reading fits better: the module moves as a unit or not at all. This also means the visible change goes in one direction only. A button that is hidden today because of the first axis stays hidden, and some that are shown today disappear.

The second weakness is how often the sequence is read. Create hands infos to CreateChildren, then to GetImageId, then calls First for ParentControlUnit, and IsReassignVisible calls First again for the two assigned categories. GetImageId itself walks the axes and then calls Count on them once at least one is safe. That makes up to five passes over something typed only as IEnumerable.

For a list or a grouping the repeated passes are harmless. For a deferred query each pass runs the query again, and if the data behind it moves in between, the children can come from one state and the icon from another. The safe count and the total inside GetImageId can even disagree with each other. The factory is called with a group of axes from two places, and the parameter type promises neither of them that a lazy sequence is a bad idea.

The simplest cure is to copy infos into an array at the top of Create and let everything below use that array. I could instead tighten the parameter to a collection type, but that pushes the duty onto the callers and may stop an existing call from compiling. Keeping IEnumerable in the public signature and taking the snapshot inside leaves every call valid. The private helpers that judge the group then take the array type, which makes it plain that going over it twice costs nothing and is safe.

With an array in hand, GetImageId no longer needs its hand-kept loop, which mixes an early exit for a missing motor module with a running count of safe axes. I would rather state the two questions one after the other: does every axis have a motor module, and how many have a safety function. Then the icon rule reads the same way as the reassign rule, as a statement about the whole group. The safety comparison has a long qualified name, so it moves into a small predicate that Count can take directly.

The icon results must not shift. With two axes that both have a motor module and one of which has a safety function, the present loop ends with safeAxis at 1, compares 1 with a count of 2 and returns the half white half yellow icon. The new version counts 1, compares it with a length of 2 and returns the same identifier. With no safe axis both give white, and with two safe axes both give yellow. If either axis lacks a motor module, both give the unknown icon, whatever the safety functions say.

An empty sequence deserves a look, because All is true when there is nothing to test. On its own, IsReassignVisible would then answer true for an assigned category. It never gets that far: the object initializer sets ParentControlUnit before IsReassignVisible, and First on an empty array throws InvalidOperationException just as First on an empty sequence does now. I keep First there and do not index the array, precisely so that the exception type stays what it is. The parent control unit itself still comes from the first axis, since the node has room for only one.

For the category half of the visibility rule I reuse IsReassignable(category), which already feeds the neighbouring property on the node. It has to accept exactly Assigned and AssignedToOtherCu, the two values in the present switch, and I check that before leaning on it. For any other category the conjunction stops early and the result is false, as the default arm gives today. Tying the two together also makes sense in itself, because a visible button on a node that is not reassignable would be odd.

Several comments become false with this and need rewriting: the file header, which says that visibility comes from the first axis and that the sequence is enumerated more than once, and the summary on IsReassignVisible. The summary on GetImageId names a local variable and describes the empty case, so it is reworded around the group as a whole. The requirement that infos is non-empty remains true and stays in the header.

Tests should pin the mixed case in both orders for both assigned categories, expecting the button hidden, and the case where all axes allow it, expecting it shown. A category outside those two should give hidden even when every axis allows the move. A sequence that counts its enumerations should report exactly one after Create. Finally, the four icon outcomes are worth fixing, including a group whose second axis is the one without a motor module, and an empty sequence should still throw InvalidOperationException.

@@ -2,8 +2,9 @@
  * Builds the double motor module group node: a translated heading, an icon that sums up the motor
  * module and safety state of its axes, and one axis child per info through the shared
  * AxisNodeFactory. Check and reassign flags come from the category, and reassign visibility also
- * from the first axis. infos must be non-empty because Create reads the parent control unit from
- * the first element, and the sequence is enumerated more than once.
+ * from the axes, all of which must allow it. infos must be non-empty because Create reads the
+ * parent control unit from the first element. The sequence is read once, into an array, and
+ * everything the node says about its axes is derived from that array.
  */
 using System.Windows.Input;
 
@@ -28,58 +29,54 @@
         public NodeViewModel Create(AssignmentCategory category, IEnumerable<ControlUnitAxisAssignmentInfo> infos, ICommand select, ICommand check, ICommand reassign)
         {
             string dmmName = _globalization.GetTranslatedText("ID_MotorModule_Double", true);
-            var children = CreateChildren(category, infos, select, check, reassign);
+            // The caller's sequence is read once, so every part of the node describes the same axes.
+            var axes = infos.ToArray();
+            var children = CreateChildren(category, axes, select, check, reassign);
             // Children is already an array here, built eagerly by CreateChildren, and
             // IsReassignable is set explicitly from the category.
             return new AssignmentGroupNodeViewModel(check, reassign)
             {
                 Name = dmmName,
                 TooltipText = dmmName,
-                ImageId = GetImageId(infos),
+                ImageId = GetImageId(axes),
                 ImageTooltipText = "ID_CU_DMM_Abbreviation_Meaning",
                 IsChecked = IsChecked(category),
                 IsCheckEnabled = IsCheckEnabled(category),
-                ParentControlUnit = infos.First().ParentControlUnit,
+                ParentControlUnit = axes.First().ParentControlUnit,
                 IsReassignable = IsReassignable(category),
-                IsReassignVisible = IsReassignVisible(category, infos),
+                IsReassignVisible = IsReassignVisible(category, axes),
                 Children = children
             };
         }
 
         /// <summary>
-        /// Returns the unknown icon as soon as any axis lacks a motor module. Otherwise it counts
-        /// safe axes: none gives white, some give half white half yellow, and all give yellow.
-        /// Example: two axes with one safety function set give safeAxis 1 &lt; 2, so the half icon;
-        /// an empty sequence gives white.
+        /// Judges the group as a whole, whatever the order of its axes. Any axis without a motor
+        /// module gives the unknown icon. Otherwise the number of safe axes decides: none gives
+        /// white, some give half white half yellow, and all give yellow.
+        /// Example: two axes of which one has a safety function give 1 &lt; 2, so the half icon.
         /// </summary>
-        private static string GetImageId(IEnumerable<ControlUnitAxisAssignmentInfo> axisInfos)
+        private static string GetImageId(ControlUnitAxisAssignmentInfo[] axes)
         {
-            int safeAxis = 0;
-
-            foreach (var axisInfo in axisInfos)
+            if (!axes.All(axis => axis.HasMotorModule))
             {
-                if (!axisInfo.HasMotorModule)
-                {
-                    return "ID_icon_MM_unknown";
-                }
-
-                if (axisInfo.SafetyFunctions != Shared.Common.DomainModel.Commons.Enums.SafetyFunctions.None)
-                {
-                    safeAxis = safeAxis + 1;
-                }
+                return "ID_icon_MM_unknown";
             }
 
-            if (safeAxis == 0)
+            int safeAxes = axes.Count(HasSafetyFunction);
+
+            if (safeAxes == 0)
             {
                 return "ID_icon_DMM_white";
             }
 
-            if (safeAxis < axisInfos.Count())
-            {
-                return "ID_icon_DMM_half_white_half_yellow";
-            }
+            return safeAxes < axes.Length
+                ? "ID_icon_DMM_half_white_half_yellow"
+                : "ID_icon_DMM_yellow";
+        }
 
-            return "ID_icon_DMM_yellow";
+        private static bool HasSafetyFunction(ControlUnitAxisAssignmentInfo axis)
+        {
+            return axis.SafetyFunctions != Shared.Common.DomainModel.Commons.Enums.SafetyFunctions.None;
         }
 
         private static bool IsChecked(AssignmentCategory category)
@@ -101,16 +98,13 @@
         }
 
         /// <summary>
-        /// The first axis stands for the whole group, and First is evaluated only when the category
-        /// matches.
+        /// The module is reassigned as one unit, so the category must match and every axis of the
+        /// group must allow it. A single axis that does not allow it hides the button, wherever it
+        /// stands in the group.
         /// </summary>
-        private static bool IsReassignVisible(AssignmentCategory category, IEnumerable<ControlUnitAxisAssignmentInfo> infos)
+        private static bool IsReassignVisible(AssignmentCategory category, ControlUnitAxisAssignmentInfo[] axes)
         {
-            return category switch
-            {
-                AssignmentCategory.Assigned or AssignmentCategory.AssignedToOtherCu when infos.First().IsReassignable => true,
-                _ => false
-            };
+            return IsReassignable(category) && axes.All(axis => axis.IsReassignable);
         }
 
         /// <summary>
